The set-up of the shared test session is hard to follow. One method registers loggers, starts the server, loads the general module, builds the client, builds the claims service inside a three-level nested constructor call, then signs in and checks the result. The order of these steps matters, yet it is buried in construction detail.

Make the sequence readable at a glance, with each piece of construction understandable on its own. Tests that use the session must notice nothing: same order, same client and claims, same administrator sign-in, same failure message.

InitializeAsync currently mixes two levels. At one level it is a sequence: loggers are registered, the server comes up, the general module's class constructor runs, the client and the claims service are made, and the client signs in. At the other level it spells out every constructor argument of those objects. The comment about modules loading before sign-in explains an ordering rule, but the reader has to pick that rule out from among long lines about null arguments and null loggers.

The worst spot is the assignment to Claims. It creates a UserIdentityClaimsService whose second argument is a RoleVersionSpecificPrivilegeService, whose own second argument is a ServiceLocator wrapped around a fresh DryIocContainerExtension. It takes counting brackets to see that Client is passed twice, once to each service, and the logger ends up alone on a continuation line. Nothing there is wrong; it is just more effort to check than it should be, and anyone adding a step to the set-up has to read past it.

I want InitializeAsync to hold only the sequence, and small private methods to hold the details. After the change it calls RegisterNullLoggers, awaits Server.InitializeAsync, calls LoadGeneralModule, assigns Client and Claims from their two factories and awaits SignInAsync. The comment on module loading stays in InitializeAsync because it justifies the position of a call. The comment on models made outside the container moves with the registration, since it explains why that registration exists at all. In CreateClaims the nested arguments become the locals serviceAdded, locator and privileges, so each object except the container inside the locator has a name before it is handed on.

I considered moving the logger registration and the module's class constructor into a static constructor, because both look like process-wide work. I decide against it: that would run the module's constructor before the server starts instead of after, and would register the loggers once rather than each time a session initializes. Property initializers for Client and Claims have the same flaw, since the client would then exist before the module has loaded, and the token's privileges probably depend on that. Plain methods called from the same positions avoid both questions.

Ordering is the main thing to preserve, and it holds inside the factories too. The present expression creates the AggregatedServiceAddedEvent first, then the container and its ServiceLocator, then the privilege service and finally the claims service. The locals are declared in that same order, so the construction sequence is unchanged. CreateClaims takes the client as a parameter instead of reading the property, which makes its dependency on an already built client visible in the signature. SignInAsync stays an instance method because it needs Server.Address as well as Client.

Two cases show the equivalence. When the logon succeeds, Client.IsLoggedOn is true, the assertion passes, and initialization finishes with Client and Claims set, both before and after. When the logon leaves IsLoggedOn false, the present code fails with "sign-in answered " followed by the response's status code. The new code awaits the same LogonAsync call with "admin", "pass" and CancellationToken.None, then makes the same assertion with the same text. Because InitializeAsync awaits SignInAsync, that failure still surfaces from initialization and is not lost in an unobserved task.

Tests elsewhere read session.Client, session.Claims and session.Server.Address, and those members keep their names and types; all the new methods are private. The only new import is System.Runtime.CompilerServices, which lets the class constructor call drop its long prefix. I leave the logger interface fully qualified, because I would have to check that no other imported namespace declares an ILogger of its own. No new test seems necessary: every test class using this session as a fixture already goes through the whole sequence, and the sign-in assertion pins its outcome. What is worth confirming is that those classes still build and pass untouched.

@@ -12,6 +12,7 @@
 using Lantedor.Workspace.SecurityCenterClient;
 using Lantedor.Workspace.Services.SignIn;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Runtime.CompilerServices;
 
 namespace Lantedor.Tests.General;
 
@@ -36,16 +37,13 @@
 
     public async Task InitializeAsync()
     {
-        // Models made outside the container take their loggers from it, as the app registers them.
-        InstanceResolver.ContainerRegistry.Register(typeof(Microsoft.Extensions.Logging.ILogger<>), typeof(NullLogger<>));
+        RegisterNullLoggers();
         await Server.InitializeAsync();
         // The app loads its modules before signing in, and the token asks for the privileges their screens name.
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Lantedor.Mobile.General.Module).TypeHandle);
-        Client = new WorkspaceSecurityCenterClient(null, new UserTokenPrivilegesHelper(), null, NullLogger<WorkspaceSecurityCenterClient>.Instance);
-        Claims = new UserIdentityClaimsService(Client, new RoleVersionSpecificPrivilegeService(new AggregatedServiceAddedEvent(), new ServiceLocator(new DryIocContainerExtension()), Client),
-            NullLogger<UserIdentityClaimsService>.Instance);
-        var response = await Client.LogonAsync(new MobileBasicLogonInfo(Server.Address, "admin", "pass"), CancellationToken.None);
-        Assert.True(Client.IsLoggedOn, $"sign-in answered {response.StatusCode}");
+        LoadGeneralModule();
+        Client = CreateClient();
+        Claims = CreateClaims(Client);
+        await SignInAsync();
     }
 
     public async Task DisposeAsync() => await Server.DisposeAsync();
@@ -63,4 +61,29 @@
     public Task DisplayActionSheetAsync(string title, string cancelButton, ExtendedCommand destroyCommand, IEnumerable<ExtendedCommand> otherCommands) => Task.CompletedTask;
 
     public Task<string> ShowInputDialog(string title, string text, string acceptLabel, string cancelLabel, int maxLength = -1) => Task.FromResult(text);
+
+    // Models made outside the container take their loggers from it, as the app registers them.
+    private static void RegisterNullLoggers() =>
+        InstanceResolver.ContainerRegistry.Register(typeof(Microsoft.Extensions.Logging.ILogger<>), typeof(NullLogger<>));
+
+    private static void LoadGeneralModule() =>
+        RuntimeHelpers.RunClassConstructor(typeof(Lantedor.Mobile.General.Module).TypeHandle);
+
+    private static WorkspaceSecurityCenterClient CreateClient() =>
+        new(null, new UserTokenPrivilegesHelper(), null, NullLogger<WorkspaceSecurityCenterClient>.Instance);
+
+    private static IUserIdentityClaimsService CreateClaims(WorkspaceSecurityCenterClient client)
+    {
+        var serviceAdded = new AggregatedServiceAddedEvent();
+        var locator = new ServiceLocator(new DryIocContainerExtension());
+        var privileges = new RoleVersionSpecificPrivilegeService(serviceAdded, locator, client);
+        return new UserIdentityClaimsService(client, privileges, NullLogger<UserIdentityClaimsService>.Instance);
+    }
+
+    private async Task SignInAsync()
+    {
+        var logon = new MobileBasicLogonInfo(Server.Address, "admin", "pass");
+        var response = await Client.LogonAsync(logon, CancellationToken.None);
+        Assert.True(Client.IsLoggedOn, $"sign-in answered {response.StatusCode}");
+    }
 }
